The health check reports Redis as "error" or "unreachable" whenever the INFO queries fail, even though the ping has already been answered. A server that refuses INFO to our user therefore looks broken, and the documentation of the result promises null versions in that case. A command the client itself refuses is worse: that exception escapes to the caller.

Once the ping succeeds, the status should stay "ok", with nulls only for the INFO section that could not be read. A client-side refusal anywhere else should come back as "error". The documented meaning of each field should match.

The record's documentation gives "ok" a precise meaning: the connection is reachable and the ping answered with a latency above zero. It also says that RedisVersion and MemuraiVersion are null when the INFO failed. Taken together, those two statements describe a result with status "ok" and empty versions for a server that answers a ping but will not hand over its INFO.

The present code cannot produce that result. The two InfoAsync calls, for "server" and then for "memory", are awaited directly in CheckAsync, and they share the catch clauses at the end of the method with everything else. A refusal by the server arrives as a RedisServerException, which is a RedisException, so it reaches the clause that returns "error" with three nulls. A connection fault or a timeout during INFO is likewise probably turned into "unreachable", since that is what the documentation assigns to those faults.

Take a server whose access rules let our user ping but not run INFO. Under the present lines the first InfoAsync throws, and the caller gets ("error", null, null, null). Under the new lines both sections come back empty and the caller gets ("ok", null, null, null), which is what the documentation already promises. The nulls are the same in both cases; the status is what misleads whoever reads the health endpoint.

Now take a server that answers the "server" section with redis_version 7.2.4 but fails on "memory". Today the second await throws, the version already fetched is thrown away, and the result is an "error" or "unreachable" with nothing in it. With the sections read separately, the result should be ("ok", "7.2.4", null, null), assuming the server sends no memurai_version. One unreadable section should not cost us the other, so I want the failure handled per section and not around the pair.

There is a second gap. StackExchange.Redis raises RedisCommandException when the client refuses a command before sending it, for instance because INFO is disabled in the configured command map. That type derives directly from Exception and not from RedisException, so neither the RedisException clause nor the InvalidOperationException clause catches it. It leaves CheckAsync and lands in the caller, although the class documentation says that callers never have to import StackExchange.Redis. A harmless configuration choice thus becomes an unhandled exception in a health probe.

The fix is a small private method, ReadInfoSectionAsync, that asks for one section and returns an empty array when Redis does not deliver it. An empty array suits the consumers better than null: the code after the calls starts from null versions and goes through groups, so with no groups the nulls simply remain. The parsing needs no new branches, and info and memory keep their names and types.

I considered a nested try around both calls inside CheckAsync, and I also considered changing the outer clauses to return "ok". The first still loses the good section when the other one fails. The second is wrong, because those clauses also have to cover failures of the ping, where "ok" would be a lie. Keeping the tolerance next to the INFO request makes it clear which failures are being forgiven and leaves the outer clauses their strict meaning.

The helper forgives RedisCommandException, RedisTimeoutException and RedisException, the last of which includes RedisConnectionException. Forgiving a lost connection is the debatable part: if the link drops between the ping and INFO, this check says "ok" and the next one will probably say "unreachable". I accept that, because the documented status rests on the ping, and because with several endpoints the first one may be down while another answers the ping. InvalidOperationException is deliberately not forgiven. It points to a problem in our own use of the client, such as a disposed multiplexer, and it keeps coming out as "error".

Forgiving timeouts has a cost if the sections stay sequential. Today a timeout on "server" ends the check at once; a tolerant version would go on to wait for a second timeout on "memory". I therefore start both reads together and await them with Task.WhenAll, so a stalled server holds the probe for roughly one timeout and not two. The multiplexer is made for overlapping requests, and the results come back in argument order, so index 0 is "server" and index 1 is "memory". If either read throws something unforgiven, WhenAll rethrows it and the outer clauses still apply.

For RedisCommandException outside INFO, I add a clause to CheckAsync that returns "error" with nulls. "unreachable" would send someone to look at the network when the cause is the client's own configuration. The clause sits beside the RedisException one, and since the types are unrelated the order does not matter for behaviour.

The comments have to follow. The record's text must say that "ok" survives a failed INFO, that "unreachable" now concerns the ping, and that "error" includes a command the client refuses. The nulls also need tying to their own sections. The signature of CheckAsync and the shape of RedisHealthResult do not change, so the interface and its scoped registration in the container carry on as they are. The helper spells out KeyValuePair, so I import System.Collections.Generic explicitly.

Tests should pin down the status and the surviving fields together. With a ping that answers, a RedisServerException on both sections should give "ok" and three nulls, and a failure on "memory" alone should keep the version. RedisCommandException from InfoAsync should also give "ok", while the same exception from the ping should give "error" and never escape. A connection failure on the ping must still give "unreachable", and an InvalidOperationException from InfoAsync must still give "error", so that the tolerance does not quietly spread.

@@ -1,5 +1,6 @@
 namespace Garbebex.Infrastructure.Cache;
 
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using StackExchange.Redis;
@@ -8,11 +9,16 @@
 /// Resultado de una prueba de salud contra Redis/Memurai. Devuelto por
 /// <see cref="IRedisHealthService"/> al consumidor (health endpoint,
 /// boot probe, etc.). Status es siempre uno de:
-///   - <c>"ok"</c>: conexión alcanzable + ping respondió con latencia &gt; 0.
-///   - <c>"unreachable"</c>: el multiplexer no está conectado o hubo error de conexión/timeout.
-///   - <c>"error"</c>: el ping devolvió 0ms o excepción estructural del protocolo.
-/// RedisVersion y MemuraiVersion son null cuando no hay endpoint conectado o el INFO falló.
-/// UsedMemoryBytes es null cuando la línea de memoria no está presente en el INFO.
+///   - <c>"ok"</c>: conexión alcanzable + ping respondió con latencia &gt; 0, aunque el
+///     INFO posterior falle.
+///   - <c>"unreachable"</c>: el multiplexer no está conectado o el ping falló por
+///     conexión/timeout.
+///   - <c>"error"</c>: el ping devolvió 0ms, el cliente rechazó el comando o hubo una
+///     excepción estructural del protocolo.
+/// RedisVersion y MemuraiVersion son null cuando no hay endpoint o falló la sección
+/// "server" del INFO. UsedMemoryBytes es null cuando no hay endpoint, falló la sección
+/// "memory" del INFO o la línea de memoria no está presente en ella.
+/// Las dos secciones son independientes: el fallo de una no borra los datos de la otra.
 /// </summary>
 public sealed record RedisHealthResult(
     string Status,
@@ -25,6 +31,8 @@
 /// <see cref="IRedisConnectionProvider"/>. Encapsula todo el manejo de
 /// excepciones para que el caller (health controller, boot probe)
 /// nunca tenga que importar StackExchange.Redis.
+/// El ping decide el Status; los datos del INFO son informativos y un
+/// fallo de Redis al leerlos solo deja sus campos en null.
 /// </summary>
 public sealed class RedisHealthService : IRedisHealthService
 {
@@ -73,8 +81,15 @@
 
             var server = _provider.Multiplexer.GetServer(endpoint);
 
-            var info = await server.InfoAsync("server").ConfigureAwait(false);
-            var memory = await server.InfoAsync("memory").ConfigureAwait(false);
+            // Both sections are requested together, so a stalled server costs one timeout and not
+            // two. A section that cannot be read comes back empty and leaves its fields null.
+            var sections = await Task
+                .WhenAll(
+                    ReadInfoSectionAsync(server, "server"),
+                    ReadInfoSectionAsync(server, "memory"))
+                .ConfigureAwait(false);
+            var info = sections[0];
+            var memory = sections[1];
 
             string? redisVersion = null;
             string? memuraiVersion = null;
@@ -126,6 +141,12 @@
         {
             return new RedisHealthResult("unreachable", null, null, null);
         }
+        catch (RedisCommandException)
+        {
+            // Raised by the client before sending anything; it does not derive from
+            // RedisException, so it needs its own clause.
+            return new RedisHealthResult("error", null, null, null);
+        }
         catch (RedisException)
         {
             return new RedisHealthResult("error", null, null, null);
@@ -135,4 +156,34 @@
             return new RedisHealthResult("error", null, null, null);
         }
     }
+
+    /// <summary>
+    /// Lee una sección del INFO sin que un fallo de Redis altere el resultado del ping.
+    /// </summary>
+    /// <param name="server">Servidor al que se consulta.</param>
+    /// <param name="section">Nombre de la sección del INFO.</param>
+    /// <returns>Los grupos de la sección, o un array vacío si no se pudo leer.</returns>
+    private static async Task<IGrouping<string, KeyValuePair<string, string>>[]> ReadInfoSectionAsync(
+        IServer server,
+        string section)
+    {
+        try
+        {
+            return await server.InfoAsync(section).ConfigureAwait(false);
+        }
+        catch (RedisCommandException)
+        {
+            // The client refuses INFO, for example because its command map disables it.
+            return Array.Empty<IGrouping<string, KeyValuePair<string, string>>>();
+        }
+        catch (RedisTimeoutException)
+        {
+            return Array.Empty<IGrouping<string, KeyValuePair<string, string>>>();
+        }
+        catch (RedisException)
+        {
+            // Covers both a refusal by the server and a connection lost after the ping.
+            return Array.Empty<IGrouping<string, KeyValuePair<string, string>>>();
+        }
+    }
 }
